Casting the swap glyph always closes its targeting mode as soon as the swap finishes, so a player who wants to trade places with several enemies in a row has to start the glyph again for every one. Let the player hold Shift while clicking an enemy to keep targeting open after that swap, ready for the next target. The path and preview must then reflect where the player stands after the swap, and no click may walk an outdated path. A click without Shift must keep ending the mode as it does now.

The handler for SwapGlyphCastEvent does one thing today: it calls RemoveHandler. That is the point where a successful swap ends the mode, and it takes no account of how the click was made. A glyph whose whole use is repositioning invites chains, such as swapping past one enemy and then another, and each link currently means opening targeting afresh.

The mode is opened by the glyph casting code, which builds this handler from the normal handler and the glyph item and registers it. I leave the constructor signature alone, so that call keeps compiling and means the same. The choice to chain belongs to the player at the moment of the click, not to whoever opens the mode, so a constructor argument would be the wrong place for it.

A held modifier is the lightest way to express that choice. UnityEngine is already imported, so Input.GetKey with both Shift keys is available without anything new. I put the check in a small protected virtual method, so a derived mode can choose another key. Whether Shift already means something else in this game's controls still has to be checked.

The key has to be read when the click is processed, not when the cast returns. The click queues a walk first, and the cast comes back only afterwards, by which time the player may well have let go. So I store the answer in keepTargeting just before the MoveEvent is queued, inside the branch for enemies that are neither magic-immune nor pacifist. Other clicks never touch the field, and Shift gives them no new meaning.

I deliberately do not reset keepTargeting when a cast returns. Each click that queues a swap overwrites it, so the latest such click decides. If a Shift click is dropped for lack of mana and the player then clicks normally, the second click writes false and its cast closes the mode. A reset after the cast would instead go wrong if two clicks were queued before the first cast came back, because the second cast would find the flag already cleared.

Keeping the handler registered is not enough on its own. The path is built in the hover handler by GeneratePath, and the click walks to the path manager's CurrentDestination. After a swap the player stands somewhere else, but the last hover may have built its path before that. While the mode closed after every swap this hardly mattered here; once it stays open, the next click could use a destination chosen from the old cell.

Rebuilding the path directly in the cast handler looks tempting, but I cannot be sure that the two positions have been exchanged by then. This handler receives the same event that probably triggers the exchange elsewhere, and the order is not something it controls. Queuing a hover with AddEventAtEndOfQueue is safer: going by its name, the hover is processed after what is already waiting, so probably after the swap has settled. That the exchange is really finished by then deserves a check in the running game.

For that I remember the last MouseOverGridEvent and queue the same object again, which also avoids guessing how to construct one. Replaying it runs the ordinary hover code, so panels tied to the grid hover are removed and the enemy test that follows runs again against the new positions. One place keeps deciding what a hover shows.

A replay carries a risk of its own. A real hover may already be in the queue ahead of it, and then the older cell would be processed last and win. Say the replayed hover is for (4,2) and the mouse has since moved to (7,2): naively the path would end up leading to (4,2) while the cursor sits on (7,2). I therefore keep the replayed object in replayedHover, and when it arrives the handler leaves lastHover untouched and takes its coordinates from there, which gives (7,2). For a real hover lastHover is set first, so x and y are the same as today.

There is also a gap in which nothing can be replayed. If the player opens the mode and clicks without the mouse ever producing a hover in it, lastHover is still null at the cast. So pathOutdated is set whenever a swap leaves the mode open, and the click handler returns early while it is true. The next hover, real or replayed, calls GeneratePath and clears it. In the worst case the player has to nudge the mouse, which is better than walking somewhere unintended.

Take a player at (1,2), one enemy at (4,2) and another at (7,2), with the path to the first ending at (3,2). Today a click on the first enemy with Shift held behaves like any click: the player walks to (3,2), the cast returns, RemoveHandler runs and targeting is gone. With the new behaviour keepTargeting is true, so the handler stays. The swap puts the player at (4,2) and the enemy at (3,2). If the mouse moved to (7,2) during the walk, the replay calls GeneratePath(7, 2) from the new position, and a click on the second enemy works straight away. Without Shift, the same first click still reaches RemoveHandler.

If the mouse never moves, the replayed cell is (4,2), where the player now stands. It no longer holds an enemy, so the hover's enemy test fails and no swap is previewed there. Because a kept-open swap does not go through RemoveHandler, the steps that belong to leaving the mode do not run until the player really leaves it. Whether the teleport cursor animation survives a cast is decided elsewhere and should be looked at once in play.

A test should pin down four things: a plain click followed by its cast restores the old handler; a Shift click followed by its cast leaves this handler registered and queues exactly one hover; a click made before any new hover queues no walk; and a replay arriving after a newer hover builds the path to the newer cell. Overriding the key check in a test subclass makes all of that possible without real keyboard input. The comments at the top of the class that say the cast ends the mode also need the Shift exception, otherwise they become false.

@@ -3,13 +3,17 @@
  * teleport animation load and replaces double-clicks with the cast, cancel and inventory events.
  * Hovering previews cost and cast through simulated events. A click queues the walk and a
  * SpendManaEvent whose success event is the SwapGlyphCastEvent, and that event returning here ends
- * the mode. Every exit runs RemoveHandler, which restores oldClickHandler.
+ * the mode, unless Shift was held on the click. In that case targeting stays open for the next swap
+ * and the last hover is replayed, because its path may start from the cell the player has left.
+ * Every exit runs RemoveHandler, which restores oldClickHandler.
  */
 using UnityEngine;
 
 /// <summary>
 /// Targeting mode for the swap glyph: the player walks next to the chosen enemy and trades places
 /// with it. The previous handler comes back once the cast finishes or the mode is cancelled.
+/// Holding Shift on the click keeps the mode open after the cast, so several swaps can follow
+/// each other.
 /// </summary>
 public class SwapGlyphClickHandler : GlyphClickHandler
 {
@@ -17,6 +21,27 @@
     /// Each cast and preview charges its ManaCost, after the player's CalcManaCost.
     /// </summary>
     protected GlyphItem glyph;
+
+    /// <summary>
+    /// Whether Shift was held on the latest click that queued a swap. Each such click sets it anew,
+    /// and it is read when the cast returns.
+    /// </summary>
+    protected bool keepTargeting;
+
+    /// <summary>
+    /// The newest real hover seen in this mode, or null before the first one.
+    /// </summary>
+    protected MouseOverGridEvent lastHover;
+
+    /// <summary>
+    /// The hover that was queued again after a swap, or null if there has been none.
+    /// </summary>
+    protected MouseOverGridEvent replayedHover;
+
+    /// <summary>
+    /// True from a swap that leaves the mode open until the next hover rebuilds the path.
+    /// </summary>
+    protected bool pathOutdated;
 
     public SwapGlyphClickHandler(GameEventHandler _oldClickHandler, GlyphItem _glyph)
     {
@@ -40,6 +65,13 @@
         int x = _event.mousePos.x;
         int y = _event.mousePos.y;
 
+        // After a swap that kept the mode open, the path may still start from the player's old
+        // cell. Clicks are ignored until a hover has rebuilt it.
+        if (pathOutdated)
+        {
+            return;
+        }
+
         // If any test fails, or the click lands on an empty cell, nothing happens and the mode
         // stays open.
         if (GameManager.gridManager.CurrentGrid.InBounds(x, y) && GameManager.gridManager.CurrentGrid.IsRevealed(x, y)
@@ -53,6 +85,9 @@
             // is ignored.
             if (!enemy.IsMagicImmune() && !pacifist)
             {
+                // Shift is read now, because the cast only returns after the walk.
+                keepTargeting = IsKeepTargetingHeld();
+
                 // The walk ends beside the enemy, which the swap relies on.
                 EventManager.AddEvent(new MoveEvent(GameManager.interfaceManager.pathManager.CurrentDestination.x,
                     GameManager.interfaceManager.pathManager.CurrentDestination.y));
@@ -78,11 +113,19 @@
     {
         InterfaceManager interfaceManager = GameManager.interfaceManager;
 
-        int x = _event.gridPos.x;
-        int y = _event.gridPos.y;
+        // A replayed hover only asks for a rebuild. The mouse may have moved on while it was
+        // queued, so the cell always comes from the newest real hover.
+        if (_event != replayedHover)
+        {
+            lastHover = _event;
+        }
+
+        int x = lastHover.gridPos.x;
+        int y = lastHover.gridPos.y;
 
         // The path is rebuilt on each hover, so the next click walks the path to the hovered cell.
         interfaceManager.pathManager.GeneratePath(x, y);
+        pathOutdated = false;
         interfaceManager.PanelStack.RemovePanels(RemoveOnEnum.MouseGridEvent);
 
         if (GameManager.gridManager.CurrentGrid.InBounds(x, y) && GameManager.gridManager.CurrentGrid.IsRevealed(x, y)
@@ -105,7 +148,29 @@
 
     public virtual void ProcessGameEvent(SwapGlyphCastEvent _event)
     {
-        RemoveHandler();
+        if (!keepTargeting)
+        {
+            RemoveHandler();
+            return;
+        }
+
+        // The player has changed cells, so the path and the preview have to be built again. The
+        // hover goes to the end of the queue to let the swap itself finish first. Without an
+        // earlier hover, clicks wait for the next mouse movement.
+        pathOutdated = true;
+        if (lastHover != null)
+        {
+            replayedHover = lastHover;
+            EventManager.AddEventAtEndOfQueue(replayedHover);
+        }
+    }
+
+    /// <summary>
+    /// Whether the player is asking for the mode to stay open after the swap being clicked.
+    /// </summary>
+    protected virtual bool IsKeepTargetingHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
     }
 
     public virtual void ProcessGameEvent(GridRightClickEvent _event)
